The teacher space panel can only be driven with the mouse. Typing a keyword and pressing Enter does nothing, because only a click on the search button starts a search. The recommendation and like lists can only be paged by clicking the small arrow pictures. Enter in the search box should run the same search as the button. PageDown and PageUp should turn the page the way the right and left arrows do, but only on the tabs that show paging arrows. This makes the panel quicker to use from the keyboard and removes the surprise of Enter being ignored.

Today every action in this panel is a mouse event. The search runs only from btnSearch_MouseLeftButtonUp, which passes the trimmed text of lSearch to oList.DoSearch. Paging runs only from the two MouseLeftButtonUp handlers on the arrows, which call oList.GoNext and oList.GoBack. The code behind handles no key events at all, so pressing Enter after typing a keyword has no effect. Nothing in the control maps a key to a page turn either. For a search box that is the most noticeable gap, and paging long lists by clicking small images is slow.

I want one keyboard entry point for the whole control and not separate handlers on each child. A PreviewKeyDown handler on the UserControl sees keys while focus is anywhere inside it. That covers the search box and the list. It also lets me mark a key handled before a child such as lSearch acts on it. I subscribe in the constructor, next to the other setup that is done in code. That keeps the XAML untouched and keeps the wiring in the same place as the arrow and search pictures.

The Enter case only acts while lSearch.IsKeyboardFocusWithin is true. Otherwise Enter pressed while focus is on some other element inside the panel would start a search the user did not ask for. When it does act, it must do exactly what the button does. So I move the body of the button handler into a small shared search method and call it from both places. The doc comment about trimming moves with it, because it now describes the shared method and no longer the button handler alone. For example, with "  abc " typed in the box, Enter does nothing today. After the change it calls DoSearch with "abc", the same as a click. An all-space entry still arrives as an empty string.

Paging needs more care, because not every tab pages. The tab handler hides btnLeft, btnRight and lPage for the class tab, and that tab loads through initMyClass with no paging. A mouse user cannot click a hidden arrow, so the mouse handlers never had to check for this. A key can be pressed on any tab, so the keyboard path does need the check. I put the page turn into one method that takes the direction and first tests whether btnLeft is Visible. It only calls GoNext or GoBack when it is. It returns false when the arrow is hidden and true otherwise, even if the view-model call threw.

That return value matters for how the key is marked. On the recommendation or like tab, PageDown should count as handled. On the class tab the list probably sits in a scroll viewer that uses PageUp and PageDown itself. If I marked the key handled there, the keyboard would lose its normal scrolling. So the handler sets e.Handled from the return value. On the class tab the key passes on to whatever would have received it before.

The arrow click handlers also go through the same paging method. The visibility test always passes for a clickable arrow, so a click calls GoNext or GoBack exactly as today. The try/catch that each handler had now lives inside the shared method, which keeps the file's habit of swallowing exceptions around view-model calls.

Focus is the part I almost missed. The tabs are ctlItem controls and the arrows are TextBlocks. Clicking them probably does not move keyboard focus into the panel. If nothing inside the control has focus, PreviewKeyDown never fires and PageDown appears broken right after the user picks a tab. So I make the control Focusable, clear its FocusVisualStyle so no dotted rectangle appears around the whole panel, and call Focus from the tab handler and from the two arrow clicks. The tab handler focuses right after it clears the list, before it loads the chosen one. A failed load inside its try then still leaves the keys working.

One side effect: focusing the control moves focus out of lSearch. If the user clicks back into the box, lSearch_GotFocus wipes the text, as it already does whenever the box gains focus. That behaviour stays as it is.

I considered handling Left and Right arrow keys rather than PageUp and PageDown. Inside the search box, though, Left and Right move the caret, and taking them over would make editing the keyword awkward. PageUp and PageDown have no real use in a single-line text box, so they are safe to handle even while the box has focus. They are also what people expect to turn pages.

Before Init runs, oList is null. The paging path swallows the resulting exception in its catch, and the search path throws just as a button click would today. Keys cannot reach the control before Loaded in any case. When Init runs again on a later Loaded, it replaces oList. The handlers read the field each time, so they use the new instance automatically.

Two comments become false and need mending. The header says the tab clicks, arrows and search button are what go through the view model, and the oList comment lists the tab, arrow and search handlers as its callers. Both now gain the keyboard. The construction in Main stays exactly as it is, since the public surface of the control does not change.

A test should pin down these cases. Enter with focus in lSearch runs the search with the trimmed text. Enter with focus elsewhere in the panel does nothing. PageDown and PageUp on the recommendation and like tabs call GoNext and GoBack and are marked handled. The same keys on the class tab are not marked handled and leave the list alone. Finally, after clicking a tab, PageDown works without first clicking into the list.

@@ -3,8 +3,8 @@
  * right paging arrows above the spReadList panel. When the control loads, Init highlights
  * itmChance, builds one vmTeacherSpace around the list panel, search box, search button and page
  * label, styles the tabs and loads the recommendation list. From then on, the tab clicks, the
- * arrows and the search button all go through that vmTeacherSpace, while oCurrent tracks which tab
- * is highlighted.
+ * arrows and the search button all go through that vmTeacherSpace, as do the Enter key in the
+ * search box and the PageUp/PageDown keys, while oCurrent tracks which tab is highlighted.
  */
 using SelroRex.Entity;
 using SelroRex.Tool;
@@ -34,8 +34,8 @@
         private ctlItem oCurrent;
 
         /// <summary>
-        /// Created in Init and called by the tab, arrow and search handlers, so those handlers rely
-        /// on Loaded having run first.
+        /// Created in Init and called by the tab, arrow, search and keyboard handlers, so those
+        /// handlers rely on Loaded having run first.
         /// </summary>
         private vmTeacherSpace oList;
         #endregion 属性
@@ -47,6 +47,13 @@
             btnLeft.Background = new ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\左1.png")));
             btnSearch.Background = new ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\Read\\搜索1.png")));
             btnRight.Background = new ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\右1.png")));
+
+            // Keyboard support: Enter in the search box runs the search and PageUp/PageDown turn
+            // the page. The control can take focus itself, so the keys still reach it after a tab
+            // or an arrow has been clicked with the mouse.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += ctlTeacherSpace_PreviewKeyDown;
 
         }
 
@@ -108,6 +115,8 @@
                 ctlItem oItem = (ctlItem)Sender;
                 oList.strKeyWord = "";
                 spReadList.Children.Clear();
+                // Take keyboard focus so the paging keys reach this control after a tab click.
+                this.Focus();
 
                 // The tab is chosen by its x:Name string, so a tab renamed in XAML falls through
                 // to the last branch.
@@ -201,26 +210,42 @@
 
         private void btnRight_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                oList.GoNext();
+            this.Focus();
+            TurnPage(true);
+        }
+
+        private void btnLeft_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.Focus();
+            TurnPage(false);
+        }
+
+        /// <summary>
+        /// Shared by the arrows and the PageUp/PageDown keys. Only the tabs that show the arrows
+        /// page, so nothing happens while they are hidden. Returns whether a page turn applied.
+        /// </summary>
+        private bool TurnPage(bool bNext)
+        {
+            try
+            {
+                if (btnLeft.Visibility != System.Windows.Visibility.Visible)
+                {
+                    return false;
+                }
+                if (bNext)
+                {
+                    oList.GoNext();
+                }
+                else
+                {
+                    oList.GoBack();
+                }
             }
             catch (Exception ex)
             {
 
             }
-        }
-
-        private void btnLeft_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                oList.GoBack();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            return true;
         }
 
         private void btnSearch_MouseEnter(object sender, MouseEventArgs e)
@@ -242,13 +267,43 @@
             lSearch.Text = "";
         }
 
-        /// <summary>
-        /// Surrounding spaces are trimmed first, so "  abc " searches for "abc" and an all-space
-        /// entry arrives as an empty string.
-        /// </summary>
         private void btnSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Shared by the search button and the Enter key. Surrounding spaces are trimmed first, so
+        /// "  abc " searches for "abc" and an all-space entry arrives as an empty string.
+        /// </summary>
+        private void RunSearch()
+        {
             oList.DoSearch(lSearch.Text.Trim());
+        }
+
+        /// <summary>
+        /// Enter runs the same search as the search button, but only while the search box has
+        /// focus. PageDown and PageUp act like the right and left arrows; on a tab without paging
+        /// they are left unhandled so the list can still use them.
+        /// </summary>
+        private void ctlTeacherSpace_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (lSearch.IsKeyboardFocusWithin)
+                {
+                    RunSearch();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = TurnPage(true);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = TurnPage(false);
+            }
         }
         #endregion 窗体特效
     }
